Some commands confirm requests they cannot honour.

- AT answers "OK" when the requested kind of tare, auto or preset, is disabled but an older tare is still set. A preset value that fails while being rounded raises an error instead of getting "??".
- A scale selection accepts a sum that repeats a scale or includes the sum scale "S" itself.
- TG and TR switch the light on for any value except "0", and say "Ok" even with no current scale.

All these should be refused: "??" from the commands, with tare, selection and lights untouched. Valid requests must behave as today.

The common thread is that the replies of the state-changing commands are the first thing the sender has to go on. When one of them says "OK" to something that was never done, or that made no sense, the sender carries on with a wrong picture of the scale. I find three places where that happens, AT, the sum selection and the two traffic light commands, and I want to treat them as one rule: if the request cannot be honoured as written, the answer is "??" and nothing changes.

I start with AT. The present code looks at AutoTare when valore is empty and at PresetTare when it is filled, but when the flag is false it simply skips the block. It then falls through to reading TareSet and builds the reply from that. The comment there spells out the consequence: nothing is sent, and the reply is "OK" only when a tare was already set. So the answer describes an old tare, not the request just made.

A concrete case: a scale has PresetTare false and AutoTare true, and an auto tare was captured earlier. The command arrives with valore "12". Today the preset block is skipped, TareSet is still true, risp becomes true and the sender is told "OK", although the tare in force is not 12. With the new lines the PresetTare check fails first and the method returns "??" on the spot. The mirror case, an empty valore on a scale that only allows preset tare, goes the same way through the AutoTare check.

The second weakness in AT is the order of operations around the try. GetRoundedValue runs before the try opens, so only a failure in SetTare or in the pause becomes "??"; a failure while rounding leaves the method as an exception. I have not established which texts make GetRoundedValue throw, but a valore that is not a number is the likely candidate. Moving the call inside the existing try closes the gap without my having to know.

I considered parsing valore as a number here before passing it on. I decide against it, because I would have to choose a decimal separator and a rule about units, and this method does not say what the scale layer accepts. A guess that is too strict would refuse presets that work today. Letting the rounding itself decide keeps that knowledge where it is. The limit is that if SetTare quietly ignores a bad value without throwing, the reply still depends on TareSet; that would have to be checked in the scale layer.

Turning the two flag checks into early returns also flattens the code, since the sending lines no longer sit inside an if on the flag. The order of the calls, the 50 ms pauses and the final read of TareSet remain. What changes is the meaning of that last read: it is now reached only after a request has gone out, so the comment above it has to say so instead of describing the case where nothing was sent.

Next is the selection of a sum. Anything longer than one name goes to the branch guarded by ValidName("S"), where the names become the composition of "S". Nothing in that branch asks whether the names make sense together. "A+A" counts one scale twice, and "S+A" makes the sum a component of itself. The setting call may refuse some of these, and the try is there for that, but I do not want to rely on it for a rule that belongs to the selection.

So I put a check at the top of that branch, before any setting is attempted, in a small helper, isValidSum. For "A+A" the split gives "A" and "A"; the first is remembered, the second is found in the list, and the result is false. For "S+A" the first piece already fails. For "A+B" both pieces are new and neither is "S", so the branch continues as it does now. Selecting "S" alone is not affected, because a single valid name is handled by the branch before this one. I keep the helper apart from isValidScale because that one judges each name by itself and also applies to single selections, where "S" is perfectly good.

I could also refuse any component that is a sum of some kind, not only "S". I leave that out: a different sum scale used as a component is not circular by itself, and somebody may be relying on it. The general data commands also call setCurrentScale with a value when no scale is given, so they get the same refusal as a false result, which their condition already has to deal with.

The traffic lights have the loosest check. Both handlers compare valore with "0" and treat everything else as a request to switch on. With valore "5", TG today sends bit "1" and answers "Ok"; an empty valore does the same. They also never look at bilancia, which is the current scale and can be empty if nothing has been selected, so the change is raised for no scale at all and still confirmed. With the new lines "5", an empty value and an empty scale all give "??" and no call is made.

Since green and red differ only in the bit they send, I put the check and the call in one shared method, setTrafficLight, and let each handler pass its own bit. Value "1" still sends "1" for green and "2" for red, and "0" still sends "0" for both. The spelling "Ok" stays as it is, because a sender may compare it literally. The visible tightening is that only "0" and "1" count as values; any sender that leaves the value out to switch a light on will now be refused, which is a deliberate part of the request.

Tests should pin both sides of each rule. For AT: a disabled kind of tare with an older tare set gives "??" and sends nothing, and an exception from the rounding gives "??". For the selection: "A+A", "A+B+A" and "S+A" are refused with the current scale and the composition of "S" unchanged, while "A+B" and "S" are still accepted. For TG and TR: "0" and "1" send the same bits and answer "Ok", and "5", an empty value or a missing current scale give "??" with no light change raised.

@@ -314,7 +314,8 @@
                 //Comando di attivazione del semaforo verde sulla bilancia corrente
                 case "TG":
                     // The traffic light commands ignore any scale named in the request and always
-                    // act on the current scale selected with SB.
+                    // act on the current scale selected with SB. With no scale selected they
+                    // answer "??".
                     scale = TransmissionManager.CurrentScale;
                     return setGreenLight(scale, value);
 
@@ -487,34 +488,36 @@
             {
                 if (String.IsNullOrEmpty(valore))
                 {
-                    if (ScaleDevice.GetTareStatus(pScale).AutoTare)
-                    {
-                        ScaleDevice.Autotare(pScale);
-                        // The 50 ms pause gives the indicator time to act before TareSet is read
-                        // back. Without it, the read below could still see the old state and
-                        // answer "??" for a tare that is then applied.
-                        Thread.Sleep(50);
-                    }
+                    // A scale with auto tare disabled refuses the request, so that a tare set
+                    // earlier is not mistaken for the one asked for now.
+                    if (!ScaleDevice.GetTareStatus(pScale).AutoTare)
+                        return "??";
+
+                    ScaleDevice.Autotare(pScale);
+                    // The 50 ms pause gives the indicator time to act before TareSet is read
+                    // back. Without it, the read below could still see the old state and
+                    // answer "??" for a tare that is then applied.
+                    Thread.Sleep(50);
                 }
                 else
                 {
-                    if (ScaleDevice.GetTareStatus(pScale).PresetTare)
+                    // The same rule holds for a scale with preset tare disabled.
+                    if (!ScaleDevice.GetTareStatus(pScale).PresetTare)
+                        return "??";
+
+                    // The preset value is rounded to the scale's resolution before it is sent.
+                    // Any exception from the rounding or from SetTare is turned into "??" instead
+                    // of reaching the caller.
+                    try
                     {
-                        // The preset value is rounded to the scale's resolution before it is sent.
-                        // Any exception from SetTare is turned into "??" instead of reaching the
-                        // caller.
                         valore = ScaleDevice.GetRoundedValue(pScale, valore);
-                        try
-                        { 
-                            ScaleDevice.SetTare(pScale, valore);
-                            Thread.Sleep(50);
-                        }
-                        catch { return "??"; }
+                        ScaleDevice.SetTare(pScale, valore);
+                        Thread.Sleep(50);
                     }
+                    catch { return "??"; }
                 }
-                // The reply reflects the scale's real tare state, not whether a request was sent.
-                // If auto or preset tare is disabled for this scale, nothing is sent and the reply
-                // is "OK" only when a tare was already set.
+                // This point is reached only after a request was sent. The reply reflects the
+                // scale's real tare state, not the mere fact of sending.
                 risp = ScaleDevice.GetStatus(pScale).TareSet;
             }
 
@@ -678,7 +681,8 @@
         /// <summary>
         /// SB with a scale argument changes the selection and answers "OK". With no argument it
         /// reports the current selection, or "??" if none is set. Any dato or valore makes the
-        /// whole command invalid.
+        /// whole command invalid. A sum that names a scale twice, or names the sum scale "S"
+        /// itself, is refused with "??" and leaves the selection as it was.
         /// </summary>
         private static string currentScale(string dato, string bilancia, string valore)
         {
@@ -767,6 +771,11 @@
                 }
                 else if (ScaleDevice.ValidName("S"))//Somma
                 {
+                    // The names are all valid here, but they must also make sense together. This
+                    // is checked before the composition of "S" is touched.
+                    if (!isValidSum(selbil))
+                        return false;
+
                     // If the sum setting is refused, CurrentScale is left unchanged, so a failed
                     // SB never leaves "S" selected with a stale or partial composition.
                     try
@@ -784,6 +793,23 @@
             return false;
         }
         /// <summary>
+        /// Returns true when the '+'-separated names can be the composition of the sum scale "S".
+        /// "A+A" would count the same scale twice and "S+A" would make the sum part of itself, so
+        /// both are refused.
+        /// </summary>
+        private static bool isValidSum(String selbil)
+        {
+            List<String> components = new List<String>();
+            foreach (String scale in selbil.Split(new char[]{'+'}))
+            {
+                if (scale == "S" || components.Contains(scale))
+                    return false;
+                components.Add(scale);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when every '+'-separated piece is a valid scale name. An empty piece,
         /// as in a trailing '+', fails only if ValidName rejects the empty string.
         /// </summary>
@@ -801,16 +827,27 @@
         #region comandi relè semaforo
         private static string setGreenLight(string bilancia, string valore)
         {
-            // Bit "1" selects the green light, as "2" selects the red one below; the value "0"
-            // switches the light off, bit "0". The reply "Ok" differs in case from the "OK"
-            // returned by other commands, and is sent without checking the light's state.
-            TransmissionManager.Instance.OnChangeTrafficLightBit(bilancia, valore == "0" ? "0" : "1");
-            return "Ok";
+            // Bit "1" selects the green light, as "2" selects the red one below.
+            return setTrafficLight(bilancia, valore, "1");
         }
 
         private static string setRedLight(string bilancia, string valore)
         {
-            TransmissionManager.Instance.OnChangeTrafficLightBit(bilancia, valore == "0" ? "0" : "2");
+            return setTrafficLight(bilancia, valore, "2");
+        }
+
+        /// <summary>
+        /// The value "1" switches the light of the given bit on and "0" switches it off, bit "0".
+        /// Any other value, or a missing scale, gives "??" and changes no light.
+        /// </summary>
+        private static string setTrafficLight(string bilancia, string valore, string bit)
+        {
+            if (String.IsNullOrEmpty(bilancia) || (valore != "0" && valore != "1"))
+                return "??";
+
+            // The reply "Ok" differs in case from the "OK" returned by other commands, and is
+            // sent without checking the light's state.
+            TransmissionManager.Instance.OnChangeTrafficLightBit(bilancia, valore == "0" ? "0" : bit);
             return "Ok";
         }
         #endregion
